The polling service only ever reads its file on a timer tick. After Start, nothing is delivered until a full interval has passed, so a freshly opened view sits empty for a couple of seconds even when the file is already there. There is also no way to make it reread on demand. A file that failed to parse, or whose content has to be reloaded, stays ignored until its timestamp changes. Callers should be able to choose an immediate first read when they start the service, and to force a reread at any time. Existing callers must keep today's behaviour.

Today the service is driven entirely by the DispatcherTimer. Start resets _lastModified to DateTime.MinValue and starts the timer. The first Poll then happens only when the first Tick fires, one Interval later, which is two seconds by default. Poll reads the file only if its last-write time is strictly greater than _lastModified. It records that time before reading, so an empty file or a JsonException leaves the timestamp recorded and the file is skipped until it is written again. Only an IOException resets _lastModified so the next tick retries.

That leaves two gaps. First, every consumer waits a full interval for data that is usually already on disk. The dashboard and the job list both subscribe and then call Start, so both show stale or empty state for that first interval. Second, a caller has no way to say "read it again now". This matters when the UI wants a manual reload, or after a parse failure when the caller knows the file has since been fixed without a visible timestamp change.

I want to add an optional constructor parameter, pollOnStart, defaulting to false, plus a public Refresh method. With pollOnStart set, Start still resets _lastModified and starts the timer, and then runs one Poll right away. Because _lastModified is MinValue at that point, any existing, readable file is delivered at once. Refresh resets _lastModified and runs Poll, so the file is read regardless of its timestamp. Every later tick then compares against whatever Refresh recorded.

The alternative is to make Start always poll immediately. That would change what current callers get. OnUpdate would fire synchronously inside Start, and JobListViewModel and DashboardViewModel probably call Start from constructors or load paths where a handler running early could matter. Making the immediate read opt-in keeps every existing call exactly as it is. The new parameter goes last with a default, so existing `new FilePollingService<T>(path)` calls compile and behave as before.

Threading needs care. Today Poll only runs from Tick, so OnUpdate always runs on the dispatcher that owns the timer. Refresh is public and could be called from a background thread. I route both the start-time poll and Refresh through a small helper. It runs the action inline when _timer.Dispatcher.CheckAccess() is true and otherwise queues it with BeginInvoke. Subscribers therefore still run only on that dispatcher. For Refresh, the reset of _lastModified goes inside the queued action, so it cannot interleave with a tick that is reading the same field.

Some edge cases. If the file does not exist, the immediate poll and Refresh return early exactly as a tick would. If a handler throws something other than IOException or JsonException, that exception now surfaces from Start or Refresh when called on the dispatcher thread, rather than from a tick. That is the same propagation rule, only reached through a different caller. Refresh on a stopped service still performs one read and does not start the timer. The header comment claims OnUpdate subscribers run only on the dispatcher because ticks do, so I extend it to cover the new entry points.

Take a file last written at 10:00:00 with a service started at 10:00:05 and the default interval. With the present lines, OnUpdate first fires at about 10:00:07. With pollOnStart true, it fires during the Start call at 10:00:05, and the tick at 10:00:07 sees modified equal to _lastModified and does nothing. Now take a file whose content failed to deserialize and was later corrected in place with the same timestamp. The present code never reads it again. Refresh reads it and raises OnUpdate with the parsed object.

A test should check several things. With the default constructor, no OnUpdate fires before the first tick. With pollOnStart true, OnUpdate fires exactly once during Start for an existing valid file, and a missing file produces no call. Refresh rereads an unchanged file and raises OnUpdate again. A Refresh called from a non-dispatcher thread delivers its OnUpdate on the dispatcher thread.

@@ -1,9 +1,11 @@
 /*
  * Polls one JSON file on a DispatcherTimer and raises OnUpdate with the deserialized object
  * whenever the file's last-write time moves past the last one seen. Start resets the stored time
- * to MinValue, so the first tick after a restart rereads an unchanged file. DispatcherTimer ticks
- * run on the dispatcher of the thread that created the service, so OnUpdate subscribers run there
- * too.
+ * to MinValue, so the first tick after a restart rereads an unchanged file. When pollOnStart is set,
+ * Start also reads the file once right away instead of waiting a full interval. Refresh rereads the
+ * file regardless of its timestamp. DispatcherTimer ticks run on the dispatcher of the thread that
+ * created the service, and the immediate reads are marshalled onto that same dispatcher, so OnUpdate
+ * subscribers always run there too.
  */
 using System;
 using System.IO;
@@ -18,13 +20,15 @@
         private readonly string _filePath;
         private readonly DispatcherTimer _timer;
         private readonly JsonSerializerOptions _jsonOptions;
+        private readonly bool _pollOnStart;
 
         public event Action<T>? OnUpdate;
         private DateTime _lastModified = DateTime.MinValue;
 
-        public FilePollingService(string filePath, int intervalSeconds = 2)
+        public FilePollingService(string filePath, int intervalSeconds = 2, bool pollOnStart = false)
         {
             _filePath = filePath;
+            _pollOnStart = pollOnStart;
             _jsonOptions = new JsonSerializerOptions
             {
                 PropertyNameCaseInsensitive = true,
@@ -35,8 +39,28 @@
         }
 
   
-        public void Start() { _lastModified = DateTime.MinValue; _timer.Start(); }
+        public void Start()
+        {
+            _lastModified = DateTime.MinValue;
+            _timer.Start();
+            if (_pollOnStart) RunOnDispatcher(Poll);
+        }
+
         public void Stop() => _timer.Stop();
+
+        // Rereads the file now even if its timestamp has not changed; does not start the timer.
+        public void Refresh() => RunOnDispatcher(() =>
+        {
+            _lastModified = DateTime.MinValue;
+            Poll();
+        });
+
+        private void RunOnDispatcher(Action action)
+        {
+            var dispatcher = _timer.Dispatcher;
+            if (dispatcher.CheckAccess()) action();
+            else dispatcher.BeginInvoke(action);
+        }
 
         private void Poll()
         {
